The 802.1X profile dialog forgets which certificates the user picked whenever the profile type changes. Each type change rebuilds the client and issuer certificate lists. The form then reselects only the handle it was last asked to show, or nothing at all on a fresh form. A user who picks a certificate and then switches, for example, from TTLS to PEAP silently gets Not specified or an earlier loaded certificate, and OK writes that to the device. The client and issuer certificates shown before a type change should stay selected afterwards whenever the new list still holds them.

Today the type-change handler clears both certificate combo boxes and refills them from the certificate stores. It then calls SetClientCertificate and SetIssuerCertificate with the handles kept in selectedClientCertificateHandle and selectedIssuerCertificateHandle. Those two fields change only inside SetClientCertificate and SetIssuerCertificate. So they hold the last handle that code asked for, through SetProfile, SetServerIdentity or the handler's own reselect, and never what the user chose in the combo boxes.

This creates two faults. On a fresh form both fields are 0, so after the user switches to TTLS, picks a certificate and then switches to PEAP, the rebuild searches for handle 0. That probably matches nothing, and the list falls back to Not specified. If a profile was loaded first, the rebuild reselects the loaded handle and overrides whatever the user chose since. GetProfile reads the visible selection, so OK then writes a certificate the user did not pick last. The reverse also happens: the user chooses Not specified on purpose, and the next type change brings the loaded certificate back.

I see two places where the fix could go. One is handlers on the two certificate combo boxes that update the fields on every selection change. But those handlers would also fire on Clear, on the handler's own reselect and on every call from SetProfile, so they would have to tell user actions apart from programmatic ones. The simpler and more robust point is the start of the type-change handler. Just before Clear wipes the lists, the current selection is exactly what the user last saw, whether it came from a click or from SetProfile. I capture it there and let the existing reselect do the rest.

The capture needs a way to say "reselect nothing", because the Not specified entry has no handle. I turn both fields into uint? with these meanings. A stored certificate selected remembers its Handle. The Not specified entry selected sets the field to null. No selection at all (index -1) leaves the field untouched. That last case covers the constructor's first rebuild, where both lists are still empty. It also covers types 1 and 7, whose lists have no Not specified entry and show -1 when a requested handle was not found, so that handle is still retried. A small static helper taking the combo box and the field by ref does this, and it serves both lists. The reselect lines call SetClientCertificate and SetIssuerCertificate only when the field has a value.

The fields start at 0, not null. That keeps the very first rebuild, fired from the constructor, doing exactly what it does now: searching for handle 0. SetClientCertificate and SetIssuerCertificate still store the requested handle before searching, and a uint assigns to uint? without change. So SetProfile's flow stays as it is. SetProfile first sets the type index, which rebuilds the lists and captures the old selection. It then calls the setters, which overwrite the fields with the loaded handles.

As an example, take a loaded TTLS profile whose client certificate has handle 3. The user picks the certificate with handle 5 and switches to PEAP. Today the rebuild reselects 3. With the new behaviour the capture stores 5 and the rebuild selects 5. Second, on a fresh form the user picks handle 5 under TTLS and switches to PEAP. Today the search for 0 leaves Not specified, and afterwards 5 stays selected. Third, after loading handle 3 the user picks Not specified and switches type. Today 3 comes back; afterwards the field becomes null and Not specified stays.

One behaviour shifts on purpose. A handle requested through SetProfile that was missing from the current list was retried at every later rebuild. Now it is retried only while the list shows no selection. When the list visibly shows Not specified or an older certificate, that shown value wins, because that is also what GetProfile would send on OK. The remark in SetServerIdentity's summary that a missing issuer handle "is still remembered for the next rebuild" becomes misleading, and so does the inner comment in SetClientCertificate about the retry. I reword both to say that the next type change keeps what the list shows. I also extend the handler's summary and document the new meaning of the two fields.

For edge cases I check the following. Switching from type 0 to type 1 with Not specified shown sets the client field to null, so the TLS list ends at -1, just as the search for 0 leaves it today. The issuer list always has Not specified at index 0 and selects it before the reselect, so a null issuer field leaves exactly that. The helper uses "as AmtStoredCert". The existing code already casts and then compares the result with null, so AmtStoredCert is a reference type and the cast form works. Nothing else reads the two fields, and they are private, so changing their type affects no other code.

A test should pin down several things. A certificate picked by hand survives a change between types 2, 3, 5 and 6. A hand-picked Not specified survives instead of a loaded handle. The first rebuild after construction still behaves as before. After SetProfile the loaded handles are selected and then carried across a further type change. The copy and paste paths need no change, since they go through GetProfile and SetProfile.

@@ -32,16 +32,17 @@
         /// </summary>
         AmtNetworkAdminInterface inf;
         /// <summary>
-        /// Last client certificate handle requested through SetClientCertificate. It is kept so
-        /// that a rebuild of the certificate list on a type change can select the same certificate
-        /// again.
-        /// </summary>
-        uint selectedClientCertificateHandle = 0;
-        /// <summary>
-        /// Last issuer certificate handle requested through SetIssuerCertificate. It is reapplied
-        /// the same way after each rebuild of the issuer list.
-        /// </summary>
-        uint selectedIssuerCertificateHandle = 0;
+        /// Client certificate handle to select again after each rebuild of the certificate list,
+        /// or null to reselect nothing. SetClientCertificate sets it when asked for a handle, and
+        /// the type-change handler replaces it with what the list shows just before the rebuild,
+        /// so a certificate picked by hand survives a type change.
+        /// </summary>
+        uint? selectedClientCertificateHandle = 0;
+        /// <summary>
+        /// Issuer certificate handle kept the same way for the issuer list, through
+        /// SetIssuerCertificate and the type-change handler.
+        /// </summary>
+        uint? selectedIssuerCertificateHandle = 0;
 
         /// <summary>
         /// The dependencies are stored before InitializeComponent and the index assignments, since
@@ -75,9 +76,15 @@
         /// Rebuilds both certificate lists and shows the panels for the chosen type. The device is
         /// queried on every change, so each switch costs two certificate-store calls. If a call
         /// fails, its list keeps only the Not specified entry, or stays empty for types 1 and 7.
+        /// The certificates shown before the change, whether picked by hand or loaded, are
+        /// selected again in the new lists when the stores still hold them.
         /// </summary>
         private void profileTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Takes the current selections before Clear resets them, so the rebuild below
+            // reselects what the user last saw rather than an older requested handle.
+            RememberCertificateSelection(clientCertificateComboBox, ref selectedClientCertificateHandle);
+            RememberCertificateSelection(issuerCertificateComboBox, ref selectedIssuerCertificateHandle);
             clientCertificateComboBox.Items.Clear();
 
             // Types 1 and 7 get no Not specified entry, so their client certificate comes straight
@@ -86,10 +93,10 @@
             if ((this.profileTypeComboBox.SelectedIndex != 1) && (this.profileTypeComboBox.SelectedIndex != 7)) { clientCertificateComboBox.Items.Add(new Utils.DropDownItem(ManageabilityCommanderTool.Properties.Resources.NotSpecified, 0, null)); clientCertificateComboBox.SelectedIndex = 0; }
             AmtStoredCert[] clientCertificates;
             if (computer.SecurityAdmin.CertStoreGetCertificates(out clientCertificates) == AmtCallStatus.SUCCESS) { clientCertificateComboBox.Items.AddRange(clientCertificates); }
-            // Reselects the remembered handle in the fresh list. When that handle is not found,
-            // the selection from above stays: Not specified for most types, and none (-1) for
-            // types 1 and 7 because Clear reset it.
-            this.SetClientCertificate(selectedClientCertificateHandle, true);
+            // Reselects the remembered handle in the fresh list. When nothing is remembered, or
+            // that handle is not found, the selection from above stays: Not specified for most
+            // types, and none (-1) for types 1 and 7 because Clear reset it.
+            if (selectedClientCertificateHandle.HasValue) this.SetClientCertificate(selectedClientCertificateHandle.Value, true);
 
             issuerCertificateComboBox.Items.Clear();
             // The issuer list always starts with Not specified, so index 0 means no issuer check
@@ -98,7 +105,7 @@
             issuerCertificateComboBox.SelectedIndex = 0;
             AmtStoredCert[] issuerCertificates;
             if (computer.SecurityAdmin.CertStoreGetTrustedCertificates(out issuerCertificates) == AmtCallStatus.SUCCESS) { issuerCertificateComboBox.Items.AddRange(issuerCertificates); }
-            this.SetIssuerCertificate(selectedIssuerCertificateHandle, true);
+            if (selectedIssuerCertificateHandle.HasValue) this.SetIssuerCertificate(selectedIssuerCertificateHandle.Value, true);
 
             // Every panel is hidden first so that type 0, which has no case below, shows none of
             // them. Each case then sets all six flags explicitly.
@@ -282,10 +289,23 @@
         }
 
         /// <summary>
+        /// Copies the current selection of box into handle before a rebuild. A stored certificate
+        /// is kept by its Handle, and the Not specified entry sets handle to null. With no
+        /// selection at all (-1), handle is left alone, so a requested handle that matched nothing
+        /// in a list without Not specified is still retried.
+        /// </summary>
+        static void RememberCertificateSelection(ComboBox box, ref uint? handle)
+        {
+            if (box.SelectedIndex < 0) return;
+            AmtStoredCert cert = box.SelectedItem as AmtStoredCert;
+            if (cert != null) { handle = cert.Handle; } else { handle = null; }
+        }
+
+        /// <summary>
         /// Loads a server identity into the issuer and name-check controls; id is dereferenced
         /// directly, so callers pass a non-null value. An issuer handle missing from the list
-        /// leaves the issuer selection as it was, but the handle is still remembered for the next
-        /// rebuild.
+        /// leaves the issuer selection as it was; the handle is remembered, but the next type
+        /// change replaces it with whatever the issuer list then shows.
         /// </summary>
         void SetServerIdentity(ServerIdentityType id)
         {
@@ -309,7 +329,9 @@
             if (specified)
             {
                 // Stored before the search so the type-change handler can retry it after
-                // rebuilding the list, even when it is absent from the current one.
+                // rebuilding the list, even when it is absent from the current one. The retry
+                // happens only if the list still shows no selection when the type next changes;
+                // otherwise the handler keeps what the list shows instead.
                 selectedClientCertificateHandle = handle;
                 for (int i = 0; i < clientCertificateComboBox.Items.Count; i++)
                 {
